The margins policy and the folder output bin exclude each other, but the conflict is only settled from one side. Choosing the folder bin asks for Right margins. Choosing Left, Center or any other margins policy while the folder bin is current asks for nothing, so the user is left with a pair that the handler itself reports as blocked. Picking a margins policy that the folder bin cannot take should also move the output bin off the folder, back to the bin in use before it, or to the printer default when none is known. The blocked options reported today should stay the same.

The rule here is small: the folder output bin works only with Right margins. GetConstraintFeatureList states it from both ends. When the margins policy is anything but Right, it blocks Folder. When Right and Folder are both current, it blocks Left and Center. So the reported list treats the conflict as mutual, whichever of the two features the user is looking at.

ResolveConstraint does not. Its single condition requires featureName to be JobOutputBin and optionName to be Folder, and the comment above it says that any other feature or option leaves neededChanges as it was. Picking Folder leads to Right margins, as the header describes. Picking Left while Folder is current falls through that condition and produces no needed change at all.

Take the margins policy at Right and the output bin at Folder. The blocked list holds Left and Center. The user picks Left anyway, and ResolveConstraint is called with JobMarginsPolicy and Left. Under the present lines neededChanges stays empty. If the choice is then applied, the state becomes Left with Folder, for which the existing comment says the list is Folder alone: the option that is currently selected is itself reported as blocked. Nothing has proposed a way out.

I infer that a blocked option can still be picked and then resolved, because that is the only way the existing branch makes sense: Folder is blocked under Left, and yet there is code that answers the choice of Folder by asking for Right. The base class probably runs both features through the same route, so the margins direction needs an answer of the same kind. That route is worth confirming before I rely on it.

The question is which bin to ask for. The simplest answer is always PrinterDefault, the value Initialize already falls back to. That resolves the conflict but throws away what the user had. Someone who was on another tray, tried Folder and then went back to Left margins would end up on the default bin without having chosen it. Going back to the last bin that was not Folder undoes only the choice that caused the conflict, and it costs one more string of state.

So I keep a third field, m_lastOtherOutputOption, next to the two that exist. It starts as PrinterDefault, and it is updated whenever a bin other than Folder becomes current. Both writers of m_outputSourceOption, Initialize and OnChangedFeature, go through one small method, TrackOutputOption, so the two fields cannot drift apart. Assigning them separately in each place would work today, but it would be easy to forget one of them later.

Initialize also sets the remembered bin back to PrinterDefault before it records the current one. If the driver state starts on Folder, there is no earlier bin to go back to, and PrinterDefault is the honest answer. The reset matters as well if Initialize is ever called twice on one handler, since a bin remembered from an earlier driver state should not leak into the next. The chain builder creates the handler and calls Initialize with the driver status straight away, and neither of those calls has to change.

For the margins side I treat every option except Right as conflicting, not just Left and Center. The blocked list names only Left and Center in the Right with Folder case, but its first condition blocks Folder under anything that is not Right. If some other policy were picked and I ignored it, the handler would again report the current bin as blocked. Following the wider condition keeps the resolution in line with what is reported afterwards.

To keep that agreement from depending on repeated comparisons, I put the rule into two tiny predicates. AllowsFolder answers whether a margins option can go with the folder bin, and IsFolder answers whether a bin option is the folder. The list building and both directions of the resolution use them. The conditions in GetConstraintFeatureList keep their exact meaning, so Right with PrinterDefault still gives an empty list and Left with Folder still gives Folder alone.

The margins branch reads only the tracked output bin, not the tracked margins policy. That is deliberate, because I do not want it to depend on whether the base class calls ResolveConstraint before or after it forwards the change. If OnChangedFeature has already stored Left, the bin is still Folder and the request is the same. If it has not, nothing differs either, because the new margins option arrives as the optionName argument.

The two directions also must not chase each other. Picking Folder asks for Right, and Right passes AllowsFolder, so resolving that change in turn adds nothing. Picking Left asks for a remembered bin that TrackOutputOption never lets be Folder, so resolving that one adds nothing either. Each chain therefore stops after one step, even if needed changes are fed back through ResolveConstraint.

With the new lines, suppose the driver state starts with PrinterDefault and Left. The user picks Folder and OnChangedFeature records it: m_outputSourceOption becomes Folder while m_lastOtherOutputOption stays PrinterDefault. Margins then move to Right. When the user picks Center, ResolveConstraint adds one entry, JobOutputBin with PrinterDefault. Had the bin been some other tray before Folder, the entry would carry that tray's option name. Picking Right in the same state adds nothing, and picking Left while the bin is not Folder adds nothing, as today.

One limit remains. The remembered bin may have become unsuitable for another reason, for instance because of a different constraint that arose in the meantime. This handler knows only about margins and the folder, and I leave such a case to whichever handler owns that constraint, which probably gets its own turn in the chain; that still has to be checked. Checking availability here would mean holding on to the driver state, which the handler does not do now.

A test should cover ResolveConstraint for JobMarginsPolicy with Folder current, once for Left and once for Center, after starting on a bin that is not Folder and not the default, and expect exactly that bin back. A second case should start on Folder and expect PrinterDefault. It should also pin that Right adds nothing, that Left adds nothing when the bin is not Folder, and that choosing Folder still asks only for Right. Finally, the blocked lists for the three pairs named in the comment should be asserted, since the rewritten conditions must not alter them.

@@ -3,8 +3,9 @@
  * block for that pair. Initialize seeds both values from the driver state. When the base
  * HandleFeatureOptionChange forwards a change, OnChangedFeature updates one value, and
  * GetConstraintFeatureList rebuilds the blocked list, which the base class swaps in for the one it
- * reported before. ResolveConstraint works apart from that state: picking the folder output bin
- * asks for the margins policy to become Right.
+ * reported before. ResolveConstraint settles the conflict from either side: picking the folder
+ * output bin asks for the margins policy to become Right, and picking any other margins policy
+ * while the folder is current asks for the output bin that was in use before the folder.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -28,6 +29,10 @@
         /// Current JobOutputBin option name; null until Initialize runs.
         /// </summary>
         private string m_outputSourceOption;
+        /// <summary>
+        /// Latest JobOutputBin option name other than Folder; PrinterDefault until one has been seen.
+        /// </summary>
+        private string m_lastOtherOutputOption = PrintSchemaNames.JobOutputBinOptions.PrinterDefault;
 
         /// <summary>
         /// Initializes the specified driver state instance.
@@ -42,8 +47,11 @@
             m_alignmentOption = alignmenOption != null ? alignmenOption.OptionName : PrintSchemaNames.JobMarginsPolicyOptions.Left;
 
             var outputSourceOption = driverState.GetFeatureCurrentOption(PrintSchemaNames.JobOutputBin);
+            // A driver state that starts on Folder tells no earlier bin, so PrinterDefault is the
+            // one to go back to. This also drops a bin remembered from an earlier driver state.
+            m_lastOtherOutputOption = PrintSchemaNames.JobOutputBinOptions.PrinterDefault;
             // Falls back to PrinterDefault, which is not Folder, so Left and Center stay allowed.
-            m_outputSourceOption = outputSourceOption != null ? outputSourceOption.OptionName : PrintSchemaNames.JobOutputBinOptions.PrinterDefault;
+            TrackOutputOption(outputSourceOption != null ? outputSourceOption.OptionName : PrintSchemaNames.JobOutputBinOptions.PrinterDefault);
         }
 
         /// <summary>
@@ -55,14 +63,38 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "2", Justification = "neededChanges can never be null")]
         public override void ResolveConstraint(string featureName, string optionName, IList<ConstraintInformation> neededChanges)
         {
-            // Only the Folder choice on the output bin asks for a change; any other feature or
-            // option leaves neededChanges as it was.
-            if (featureName == PrintSchemaNames.JobOutputBin && optionName == PrintSchemaNames.JobOutputBinOptions.Folder)
+            if (featureName == PrintSchemaNames.JobMarginsPolicy)
+            {
+                ResolveMarginsChoice(optionName, neededChanges);
+                return;
+            }
+
+            // On the output bin only the Folder choice asks for a change; any other bin, and any
+            // feature besides these two, leaves neededChanges as it was.
+            if (featureName == PrintSchemaNames.JobOutputBin && IsFolder(optionName))
             {
                 // Right is the one margins option under which GetConstraintFeatureList keeps
                 // Folder allowed.
                 neededChanges.Add(new ConstraintInformation(PrintSchemaNames.JobMarginsPolicy, PrintSchemaNames.JobMarginsPolicyOptions.Right));    
             }            
+        }
+
+        /// <summary>
+        /// Asks for another output bin when the picked margins option cannot go with the current one.
+        /// </summary>
+        /// <param name="marginsOption">Name of the picked margins option.</param>
+        /// <param name="neededChanges">The needed changes after constraint.</param>
+        private void ResolveMarginsChoice(string marginsOption, IList<ConstraintInformation> neededChanges)
+        {
+            // Only the tracked output bin is read here, so it does not matter whether the new
+            // margins option has already reached OnChangedFeature.
+            if (AllowsFolder(marginsOption) || !IsFolder(m_outputSourceOption))
+            {
+                return;
+            }
+
+            // The remembered bin is never Folder, so resolving this change asks for nothing more.
+            neededChanges.Add(new ConstraintInformation(PrintSchemaNames.JobOutputBin, m_lastOtherOutputOption));
         }
 
         /// <summary>
@@ -80,7 +112,7 @@
             switch (featureName)
             {
                 case PrintSchemaNames.JobOutputBin:
-                    m_outputSourceOption = optionName;
+                    TrackOutputOption(optionName);
                     break;
                 case PrintSchemaNames.JobMarginsPolicy:
                     m_alignmentOption = optionName;
@@ -90,6 +122,40 @@
                     logger.WriteInfo(string.Format(CultureInfo.InvariantCulture, "Not handling feature {0}, option {1}", featureName, optionName));
                     break;
             }            
+        }
+
+        /// <summary>
+        /// Records the current output bin and remembers it as the one to go back to unless it is Folder.
+        /// </summary>
+        /// <param name="outputOption">Name of the output bin option.</param>
+        private void TrackOutputOption(string outputOption)
+        {
+            m_outputSourceOption = outputOption;
+
+            if (!IsFolder(outputOption))
+            {
+                m_lastOtherOutputOption = outputOption;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the margins option can be combined with the folder output bin.
+        /// </summary>
+        /// <param name="marginsOption">Name of the margins option.</param>
+        /// <returns>True only for Right.</returns>
+        private static bool AllowsFolder(string marginsOption)
+        {
+            return marginsOption == PrintSchemaNames.JobMarginsPolicyOptions.Right;
+        }
+
+        /// <summary>
+        /// Tells whether the output bin option is the folder.
+        /// </summary>
+        /// <param name="outputOption">Name of the output bin option.</param>
+        /// <returns>True only for Folder.</returns>
+        private static bool IsFolder(string outputOption)
+        {
+            return outputOption == PrintSchemaNames.JobOutputBinOptions.Folder;
         }
 
         /// <summary>
@@ -109,15 +175,16 @@
             }           
 
             // Folder is blocked whenever the alignment is Left, Center or anything else but Right.
-            if (m_alignmentOption != PrintSchemaNames.JobMarginsPolicyOptions.Right)
+            if (!AllowsFolder(m_alignmentOption))
             {                
                 constraintFeatures.Add(new ConstraintInformation(PrintSchemaNames.JobOutputBin, PrintSchemaNames.JobOutputBinOptions.Folder));                
             }
 
             // Left and Center are blocked only when Right and Folder are both current. For
             // example, Right with PrinterDefault gives an empty list, Right with Folder gives Left
-            // and Center, and Left with Folder gives Folder alone.
-            if (m_alignmentOption != PrintSchemaNames.JobMarginsPolicyOptions.Right || m_outputSourceOption != PrintSchemaNames.JobOutputBinOptions.Folder)
+            // and Center, and Left with Folder gives Folder alone. ResolveConstraint names the
+            // output bin to go back to when one of the blocked margins options is picked.
+            if (!AllowsFolder(m_alignmentOption) || !IsFolder(m_outputSourceOption))
             {
                 return constraintFeatures;
             }
